The shelf price page always lists its sorts alphabetically. With a full shelf, or in the "Alle mit Preis" mode with many fixed prices, finding the most valuable sorts, the ones with the most pieces, or the worst-condition ones means paging through everything. I want the list to be orderable by name, piece count, price or condition, each in either direction. The price order should use exactly the amount shown in the price column. Changing the order should not lose the sort I have selected: the page should move to where it now stands. The default stays alphabetical.

LagerPreise builds its rows every pass. It groups preisRegal by id into anonymous rows carrying Id, Name, Stueck, Min, Max, Summe and Auto. In price mode it adds the priced ids that are not on the shelf, filters by the search text, and then orders the rows with one fixed call: OrderBy(z => z.Name, StringComparer.CurrentCulture). After that the rows are split into pages of je rows, and each row is drawn with its count, its condition range and a price string.

Nothing on the page lets the user change that order. The page exists to manage prices, so the questions a user brings to it are mostly about value and quantity: which sorts bring in the most, what I have many of, what sits on the shelf in poor condition. Alphabetical order answers none of these. In "Alle mit Preis" mode the list covers every priced id, so it can run over several pages.

I want one button beside the page switch that cycles through Name, Anzahl, Preis and Zustand, plus a small button that reverses the current order. Each key gets the direction a user would most often want. Name runs from A to Z, count and price run from high to low, and condition runs from low to high. The small button shows "ab" or "auf" for the direction currently in effect, computed as (mode is count or price) != preisUmgekehrt. Moving to the next order resets the reversal, so every order starts in its usual direction. Both are display-only choices, so I do not block them while Tausch.Beschaeftigt is set. The Regal button is blocked then because it changes the config.

The ordering goes into a small generic method, PreisOrdnen<T>. It takes the row list and four key selectors. The rows are an anonymous type, and a generic method with type inference from the List<T> argument is the cleanest way to sort them outside the method body without naming the type. Name is always the last key, so rows with equal count, price or condition keep an alphabetical order. OrderBy is stable, but the rows come from GroupBy in shelf order, and that order would otherwise leak through. The Name mode reproduces the present call exactly, OrderBy by name with CurrentCulture, so the default list is unchanged. The reversed Name mode uses OrderByDescending with the same comparer. Null names, which the search filter already treats as possible, are handled by StringComparer.CurrentCulture as before.

The price key needs care. The price column shows three different amounts. Without a fixed price it shows the automatic total s.Auto. With a fixed price it shows the price per piece for sorts not on the shelf, and otherwise the total Summe. If the price order used a different figure, the list would look unsorted. So I extract that rule into PreisWert(festpreis, stueck, summe, auto) and use it both for the sort key and for the price string. The displayed text must not change. Without a fixed price it is still the amount plus " auto", or "-" when the amount is 0, because wert equals s.Auto there. With a fixed price and no pieces it is still "je " plus f, because wert equals f. Otherwise it is still the Summe. The comment above the price string gets a sentence saying the price order uses the same amount.

Condition has its own edge case. The rows added in price mode for ids not on the shelf carry Min = 0f. Sorting by Min upwards would put all of these "nicht im Regal" rows ahead of real worn parts. The condition order therefore sorts first on whether Stueck is positive, sending rows with no pieces to the end, and only then on Min. Reversing it flips only the Min key. Rows not on the shelf stay at the end in both directions, since they have no condition worth ranking.

Here is an example. A shelf holds one Auspuff with a fixed price and a Summe of 120. It also holds four Bremsscheibe with a fixed price and a Summe of 800. In price mode there is also a Zündkerze with a fixed price of 50 and no pieces. Today the order is always Auspuff, Bremsscheibe, Zündkerze. With "Preis" it becomes Bremsscheibe (800), Auspuff (120), Zündkerze (50), and reversed it is Zündkerze, Auspuff, Bremsscheibe. With "Anzahl" it is Bremsscheibe (4), Auspuff (1), Zündkerze (0). With "Zustand" the two shelf sorts come first by their lowest condition, and Zündkerze comes last.

Reordering raises the question of the page. Resetting seite to 0, as the search and mode switches do, would hide the sort the user is pricing whenever it moves further down. The click sets a flag, preisSpringen, instead. On the next pass the rows are already in the new order and je is known. Right after je is computed and before Blaettern draws, the flag is cleared and seite becomes stelle / je, where stelle is the index of preisAuswahl in the sorted list. If nothing is selected or the selection is not in the list, seite becomes 0. For example, with je at 10 and the selected sort now at index 23, the page becomes 2. The existing clamp after seiten still guards the bounds.

The buttons have to sit on the row where Blaettern and the "{n} Sorten" label are drawn. I place the order button 200 wide ending 54 px before the right edge, and the 50 px direction button flush right. The label at x + 200 shrinks from breit - 190 to breit - 450 so it does not run under them. The label text is short, but narrow windows leave little room for it. The click is handled in the pass where the old order is still drawn. That matches how the Regal button defers its effect to the next pass, and the next repaint shows the new order.

I deliberately leave the repair list alone. Its rows come from the cached reparSorten, which ReparAnsicht probably builds in an order chosen elsewhere. Imposing a new default there would change what users see today. The shelf page has a clear existing default, name, and that becomes the first mode.

The state is three static fields and a label array in this partial class: PreisReihenfolgen, preisReihenfolge, preisUmgekehrt and preisSpringen. Like seite and nurMitPreis, they live for the session and are not saved, so no stored setting changes. I also extend the file's opening comment to mention that the shelf price list can be ordered.

Tests should pin down four things. The Name mode yields the same sequence as the current call. The price order matches the displayed amount for all three cases: auto, per piece and total. The condition order places zero-piece rows last in both directions. The jump lands on page stelle / je for a selected sort and on page 0 without one.

@@ -2,7 +2,8 @@
  * Draws several pages of the mod window with Unity's immediate-mode GUI: batch repair of inventory
  * parts, buying licence plates, fixed shop prices for the parts in one chosen storage shelf, and
  * an engine-building view. Each method runs on every GUI pass, gets the top-left corner of its
- * area and lays out controls by moving y downwards. They share the partial class's state: the page
+ * area and lays out controls by moving y downwards. The shelf price list can be ordered by name,
+ * piece count, price or condition, each in either direction. They share the partial class's state: the page
  * index seite, the search texts, the selections and timestamps. The timestamps limit how often the
  * game lookups run: repair parts every 30 s, workshop cars every 3 s, shelf contents every second.
  */
@@ -20,6 +21,15 @@
         /// 500 it is 500 - 20 - 242 - 60 = 178.
         /// </summary>
         private static float SuchBreite => Mathf.Min(300, FensterBreite - 20 - 242 - 60);
+
+        /// <summary>
+        /// Orders for the shelf price list. Name goes from A to Z, count and price from high to
+        /// low and condition from low to high; preisUmgekehrt turns the chosen one round.
+        /// preisSpringen asks the next pass to show the page with the selected sort.
+        /// </summary>
+        private static readonly string[] PreisReihenfolgen = { "Name", "Anzahl", "Preis", "Zustand" };
+        private static int preisReihenfolge;
+        private static bool preisUmgekehrt, preisSpringen;
 
         private static void Reparieren(float x, float y)
         {
@@ -244,6 +254,36 @@
             return name;
         }
 
+        /// <summary>
+        /// The amount the price column shows for a row: the automatic total without a fixed price,
+        /// the price per piece for sorts not on the shelf, otherwise the total of the fixed prices.
+        /// </summary>
+        private static int PreisWert(int festpreis, int stueck, int summe, int auto)
+            => festpreis <= 0 ? auto : stueck <= 0 ? festpreis : summe;
+
+        /// <summary>
+        /// Sorts the rows of the shelf price list by the chosen order. The name is always the last
+        /// key, so rows with the same count, price or condition stay alphabetical. For condition,
+        /// rows without pieces go to the end in both directions.
+        /// </summary>
+        private static List<T> PreisOrdnen<T>(List<T> zeilen, Func<T, string> name, Func<T, int> stueck, Func<T, int> preis, Func<T, float> zustand)
+        {
+            var nachName = StringComparer.CurrentCulture;
+            bool um = preisUmgekehrt;
+            IOrderedEnumerable<T> reihe;
+            switch (preisReihenfolge)
+            {
+                case 1: reihe = um ? zeilen.OrderBy(stueck) : zeilen.OrderByDescending(stueck); break;
+                case 2: reihe = um ? zeilen.OrderBy(preis) : zeilen.OrderByDescending(preis); break;
+                case 3:
+                    reihe = zeilen.OrderBy(z => stueck(z) > 0 ? 0 : 1);
+                    reihe = um ? reihe.ThenByDescending(zustand) : reihe.ThenBy(zustand);
+                    break;
+                default: return (um ? zeilen.OrderByDescending(name, nachName) : zeilen.OrderBy(name, nachName)).ToList();
+            }
+            return reihe.ThenBy(name, nachName).ToList();
+        }
+
         private static void LagerPreise(float x, float y)
         {
             float breit = FensterBreite - 20;
@@ -316,7 +356,9 @@
                 sorten = sorten.Where(z => (z.Name ?? "").IndexOf(g, StringComparison.CurrentCultureIgnoreCase) >= 0
                     || z.Id.IndexOf(g, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             }
-            sorten = sorten.OrderBy(z => z.Name, StringComparer.CurrentCulture).ToList();
+            // The order is chosen with the buttons next to the page switch; "Name" keeps the
+            // alphabetical order. Price uses the same amount the price column shows.
+            sorten = PreisOrdnen(sorten, z => z.Name, z => z.Stueck, z => PreisWert(Festpreise.Preis(z.Id), z.Stueck, z.Summe, z.Auto), z => z.Min);
             if (preisAuswahl == null)
             {
                 GUI.Label(new Rect(x + 10, y, breit, 50), $"Ohne festen Preis geht ein Teil zum Verkaufspreis des Spiels + {Konfig.Marge} % Marge (F9) in den Shop (\"auto\"). " +
@@ -350,8 +392,23 @@
                 return;
             }
             int je = Mathf.Max(3, (int)((inhaltUnten - (y + 40)) / 34));
+            // After a new order the page moves to where the selected sort now stands, or to the
+            // first page when no sort is selected or it is not in the list.
+            if (preisSpringen)
+            {
+                preisSpringen = false;
+                int stelle = preisAuswahl == null ? -1 : sorten.FindIndex(z => z.Id == preisAuswahl);
+                seite = stelle >= 0 ? stelle / je : 0;
+            }
             Blaettern(x + 10, y, sorten.Count, je);
-            GUI.Label(new Rect(x + 200, y + 6, breit - 190, 24), $"{sorten.Count} Sorten", mittel);
+            GUI.Label(new Rect(x + 200, y + 6, breit - 450, 24), $"{sorten.Count} Sorten", mittel);
+            // Each click on the order button moves to the next order in its usual direction; the
+            // small button next to it shows the direction in effect and turns it round.
+            bool absteigend = (preisReihenfolge == 1 || preisReihenfolge == 2) != preisUmgekehrt;
+            if (Knopf(new Rect(x + 10 + breit - 254, y, 200, 34), "Sortiert: " + PreisReihenfolgen[preisReihenfolge], preisReihenfolge == 0 ? Grau : Blau))
+            { preisReihenfolge = (preisReihenfolge + 1) % PreisReihenfolgen.Length; preisUmgekehrt = false; preisSpringen = true; }
+            if (Knopf(new Rect(x + 10 + breit - 50, y, 50, 34), absteigend ? "ab" : "auf", preisUmgekehrt ? Blau : Grau))
+            { preisUmgekehrt = !preisUmgekehrt; preisSpringen = true; }
             y += 40;
             int seiten = Mathf.Max(1, (sorten.Count + je - 1) / je);
             if (seite >= seiten) seite = seiten - 1;
@@ -372,9 +429,10 @@
                 if (f > 0) GUI.contentColor = Gelb;
                 // Without a fixed price the text is the automatic total, or "-" when that is 0.
                 // With a fixed price it is the price per piece for sorts not on the shelf,
-                // otherwise the total over all pieces.
-                string preis = f <= 0 ? (s.Auto > 0 ? TauschInfo.Geld(s.Auto) + " auto" : "-")
-                    : s.Stueck <= 0 ? "je " + TauschInfo.Geld(f) : TauschInfo.Geld(s.Summe);
+                // otherwise the total over all pieces. The price order sorts by the same amount.
+                int wert = PreisWert(f, s.Stueck, s.Summe, s.Auto);
+                string preis = f <= 0 ? (wert > 0 ? TauschInfo.Geld(wert) + " auto" : "-")
+                    : s.Stueck <= 0 ? "je " + TauschInfo.Geld(wert) : TauschInfo.Geld(wert);
                 GUI.Label(new Rect(x + breit - 130, y + 5, 124, 24), preis, mittelKnapp);
                 GUI.contentColor = vorher;
                 y += 34;
